Once a scanner or printer has been saved, the settings offer no way to forget it or to ask whether one is saved at all. Writing empty strings leaves the entries in the store. A saved printer type still reads back afterwards, so an unset type and the first enum member look the same. Network addresses and ports cannot be returned to their defaults either; the default port has to be written back by hand. We want a clean "forget this scanner / printer" and "reset network settings", plus a simple check for whether a scanner or printer is configured.

Every property in the Settings class is a thin wrapper over Plugin.Settings. The getter calls GetValueOrDefault with a fixed key and a default, and the setter calls AddOrUpdateValue. Nothing in the class ever deletes an entry. Once a key has been written, the default on its getter can only be seen again on a fresh install.

That gap matters most for the device settings. The scanner has an address and a name. The printer has an address, a name, an opaque settings string and a connection type. When a user unpairs a device, the only tool a caller has today is the setters. Setting the strings to string.Empty makes them look unset, because their defaults are string.Empty too. PrinterConnectionType is different. Its getter casts the stored int back to PrinterConnTypes, and its comment already says that an unset entry becomes the member with value 0. A caller that wants the printer forgotten would have to write that 0 member back explicitly. Even then, "never configured" and "configured as the first connection type" are still the same value.

The network group has the same problem in a milder form. ExternalPort and InternalPort fall back to CommServer.Server.DefaultConnectionPort when unset. Suppose someone stores 9000 in ExternalPort. Today the only way back is to write the default port again through the setter. That pins the current default into saved data, so the stored value no longer follows CommServer.Server.DefaultConnectionPort if it ever changes. Removing the key is the honest reset, because the getter then reports its own default.

ISettings already exposes Remove(string key), and AppSettings resolves CrossSettings.Current on every access. So deleting keys needs no new dependency and no new state. I will add a private helper, RemoveKeys, that takes an array of key constants and calls AppSettings.Remove on each. It sits right under the AppSettings property. I will also extend that property's comment to say that entries can be removed as well as written, and that a removed entry makes the getter return its default.

The keys are grouped into three private static readonly arrays next to the constants: ScannerKeys, PrinterKeys and NetworkKeys. Keeping the groups beside the constants makes it obvious, when someone adds a printer or scanner key later, that it also belongs in a group. A short comment states that rule. The arrays hold the same constant strings, so nothing about the stored format changes. No key is renamed, and data saved today stays reachable under exactly the same strings.

On the public side I add five small members. ForgetScanner removes the scanner address and name. ForgetPrinter removes the printer address, settings string, connection type and name. ResetNetworkSettings removes ExternalIP, ExternalPort, InternalIP and InternalPort. HasScanner and HasPrinter report whether a device is configured. They return true when the matching connection address is a non-empty string.

I considered basing HasPrinter on Contains(PrinterConnectionTypeKey), since that would directly answer the enum ambiguity. But the type key can exist on its own, for example if a settings screen saved a type before an address was chosen. A printer without an address cannot be reached. The address is the piece that decides whether a device is usable, and using it keeps the scanner and printer checks symmetrical. The PrinterConnectionType comment will point at HasPrinter as the way to tell an unset type from a real 0 member.

I also considered clearing UseScanner inside ForgetScanner. UseScanner is a preference, though, and it defaults to true, unlike the other flags. Forgetting one paired scanner should not silently turn the feature back on for a user who switched it off. So ForgetScanner leaves it alone, and its comment says so.

The network reset is deliberately narrow. UnitID, SystemID, Driver and the other identity values are not part of it, and its comment says that. A caller resetting connection details should not lose the unit's identity. SettingsSaved is untouched by all three operations. Whether a forgotten device should also mark the settings as unsaved is the caller's call, not this class's.

The existing comments that describe defaults need small corrections so they stay true. The port comment currently says the two ports are equal until either is saved. After a reset they are equal again, so it will say that. The scanner and printer comments say their strings are empty until a device is saved. They will add that the strings return to empty once the device is forgotten.

Concrete cases under the present code. After storing 9000 in ExternalPort, ExternalPort reads 9000, and the closest a caller can get to undoing it is writing CommServer.Server.DefaultConnectionPort back. After storing a printer with a non-empty address and a connection type whose int value is 2, clearing the strings by hand still leaves PrinterConnectionType reading that value-2 member. Under the new code, ResetNetworkSettings makes ExternalPort read CommServer.Server.DefaultConnectionPort and ExternalIP read string.Empty. ForgetPrinter makes PrinterConnectionType read (PrinterConnTypes)0, all three printer strings read string.Empty, and HasPrinter return false.

Edge cases are mild. Removing a key that was never stored is harmless in Plugin.Settings, so calling ForgetScanner twice, or on a fresh install, is fine. An address made only of whitespace counts as configured, because IsNullOrEmpty does not trim. That matches the fact that the setters perform no format checks, as the existing comments note. UnitID keeps its own try/catch around its getter and is not touched. The remove helper has no guard, which matches the other setters: a failing write already reaches the caller.

Nothing else in the program needs to change for this. Every existing property keeps its name, key, default and behaviour. The new members are purely additive, and the settings or pairing screens can adopt them when convenient.

A test should store values in every scanner, printer and network key, then call each reset. It should check that exactly that group reads its defaults afterwards while the other groups and UseScanner keep their stored values. It should also pin down that HasPrinter and HasScanner follow the address alone. A stored name or type without an address must still give false.

@@ -40,16 +40,56 @@
         private const string SystemIDKey = "DeliveryPlus.SystemID_key";
 
         /// <summary>
+        /// Keys grouped by the device or connection they describe, so that a whole group can be
+        /// dropped from the store at once. Any new scanner, printer or network key declared above
+        /// must also be listed in its group here, or it survives a reset.
+        /// </summary>
+        private static readonly string[] ScannerKeys =
+        {
+            ScannerConnectionAddressKey,
+            ScannerNameKey
+        };
+
+        private static readonly string[] PrinterKeys =
+        {
+            PrinterConnectionAddressKey,
+            PrinterConnectionSettingsKey,
+            PrinterConnectionTypeKey,
+            PrinterNameKey
+        };
+
+        private static readonly string[] NetworkKeys =
+        {
+            ExternalIPKey,
+            ExternalPortKey,
+            InternalIPKey,
+            InternalPortKey
+        };
+
+        /// <summary>
         /// Resolved on every access rather than cached, so each getter and setter goes through the
         /// current platform store that Plugin.Settings provides. Setters write straight to that
         /// store and this class keeps no copy, so a value saved by one caller is what every later
-        /// getter reads.
+        /// getter reads. Entries can also be removed from the store, after which their getters
+        /// return their defaults again.
         /// </summary>
         private static ISettings AppSettings
         {
             get
             {
                 return CrossSettings.Current;
+            }
+        }
+
+        /// <summary>
+        /// Deletes each key from the store rather than overwriting it, so the matching getters
+        /// fall back to their own defaults afterwards. Keys that were never stored are ignored.
+        /// </summary>
+        private static void RemoveKeys(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                AppSettings.Remove(key);
             }
         }
 
@@ -165,7 +205,8 @@
 
         /// <summary>
         /// When unset, both ports fall back to CommServer.Server.DefaultConnectionPort, so the
-        /// external and internal ports are equal until either is saved.
+        /// external and internal ports are equal until either is saved, and again after
+        /// ResetNetworkSettings removes them.
         /// </summary>
         public static int ExternalPort
         {
@@ -186,6 +227,17 @@
         }
 
         /// <summary>
+        /// Removes both addresses and both ports from the store. Afterwards ExternalIP and
+        /// InternalIP read as empty strings and both ports read as
+        /// CommServer.Server.DefaultConnectionPort. Identity values such as UnitID and SystemID
+        /// are not part of this reset and keep what is stored.
+        /// </summary>
+        public static void ResetNetworkSettings()
+        {
+            RemoveKeys(NetworkKeys);
+        }
+
+        /// <summary>
         /// An empty string means no driver is stored.
         /// </summary>
         public static string Driver
@@ -195,7 +247,8 @@
         }
 
         /// <summary>
-        /// Scanner address and name default to empty strings until a scanner is saved.
+        /// Scanner address and name default to empty strings until a scanner is saved, and read
+        /// as empty strings again once ForgetScanner removes them.
         /// </summary>
         public static string ScannerConnectionAddress
         {
@@ -210,9 +263,25 @@
         }
 
         /// <summary>
+        /// True once a scanner address has been stored. A stored name alone does not count, since
+        /// a scanner cannot be reached without its address. The address format is not checked.
+        /// </summary>
+        public static bool HasScanner => !string.IsNullOrEmpty(ScannerConnectionAddress);
+
+        /// <summary>
+        /// Forgets the saved scanner by removing its address and name from the store. UseScanner
+        /// is a separate preference and keeps its stored value.
+        /// </summary>
+        public static void ForgetScanner()
+        {
+            RemoveKeys(ScannerKeys);
+        }
+
+        /// <summary>
         /// Kept in the store as its int value and cast back on read. An unset entry therefore
         /// becomes the PrinterConnTypes member with value 0, and a stored number that matches no
-        /// member still casts without error into an undefined enum value.
+        /// member still casts without error into an undefined enum value. Use HasPrinter to tell
+        /// an unset type apart from a printer that was saved with the 0 member.
         /// </summary>
         public static PrinterConnTypes PrinterConnectionType
         {
@@ -221,7 +290,8 @@
         }
 
         /// <summary>
-        /// Printer address and name default to empty strings, like the scanner fields.
+        /// Printer address and name default to empty strings, like the scanner fields, and read as
+        /// empty strings again once ForgetPrinter removes them.
         /// </summary>
         public static string PrinterConnectionAddress
         {
@@ -245,6 +315,22 @@
         }
 
         /// <summary>
+        /// True once a printer address has been stored. A stored name, type or settings string
+        /// without an address does not count, since the printer cannot be reached without it.
+        /// </summary>
+        public static bool HasPrinter => !string.IsNullOrEmpty(PrinterConnectionAddress);
+
+        /// <summary>
+        /// Forgets the saved printer by removing its address, name, connection type and settings
+        /// string from the store. Afterwards PrinterConnectionType reads as the member with
+        /// value 0 and HasPrinter is false.
+        /// </summary>
+        public static void ForgetPrinter()
+        {
+            RemoveKeys(PrinterKeys);
+        }
+
+        /// <summary>
         /// Empty until an address is stored. Nothing here checks its format.
         /// </summary>
         public static string AdjustmentEmail
